Checking whether a distribution is valid, and converting it to and from its saved form, does far too much work per call. Each validity check lists the enum's members through reflection, twice for a supported type, and allocates an array to compare a few numbers. Each conversion of a typed distribution turns the enum value into text and parses it back. These are small operations that can run for every value in a large document. Make them cheap and free of avoidable allocations, with exactly the same validity answers, saved values, loaded values and exceptions as today.

The cost sits in a few one-line expressions that look harmless. GetRow calls Enum.GetValues on DistributionTypes every time it is asked for a row, and then passes the result to Array.IndexOf. GetValues goes through reflection and hands back a fresh array on each call, and since it is typed as plain Array, the IndexOf overload takes an object, so the type being searched for is boxed as well.

IsValid multiplies this. For a supported type it calls GetRow directly, then calls GetValueCount, which calls GetRow again for the same type. In between it allocates a three-element double array just so that a loop can index Alpha, Beta and Gamma. The real work is at most six comparisons of doubles, and everything around them is overhead.

The conversions have the same flavour. ValueToXml takes the type's ToString and feeds it to a case-insensitive Enum.Parse for the saved enum, and XmlToValue does the reverse. The relation between the two enums is fixed when the program is built, so going through text for each value answers the same question over and over. I infer that these methods run once per stored value during load and save, and that validation probably runs on each change of a setting; I have not measured either.

The members of an enum cannot change while the program runs, so the natural step is to read them once into a private static array and search that with a plain loop. Comparing DistributionTypes values with == needs no boxing. The array keeps the order GetValues gives, so every type gets the same row as now, and a value that equals no member still gives -1.

I consider a switch over the enum members or a dictionary keyed by type. A switch would repeat the member list in a second spot and would go wrong silently when a member is added, whereas the present code follows the enum by itself. A dictionary with an enum key may box inside the default comparer on older runtimes, and for a handful of members a linear scan is at least as good. The array is the smaller and safer choice.

For the conversions I want a second array, parallel to the first, holding the saved counterpart of each member. It is filled by comparing names with OrdinalIgnoreCase, which matches the ignore-case parse used today. I cannot simply parse every name while building it: ValueToXml deliberately leaves the type out for None, so the saved enum probably has no such name, and a failing parse in a static initialiser would make the whole class unusable. An entry with no match therefore stays null.

Null entries and undeclared values still need an answer, and it has to be today's answer. When the table has nothing, both directions fall back to the same Enum.Parse on the same text. A combined flags value or a number outside the enum then parses or throws as it does at present, with the same exception. Only the ordinary declared types take the short route.

In IsValid I move the supported test ahead of the row lookup. Both failures return false and neither has a side effect, so the order cannot be noticed, and an unsupported type is turned away by a single mask instead of a search. After that the row is looked up once and the parameter count comes from that row, through a small helper that GetValueCount shares.

The bounds test needs care with its form. Today a parameter is rejected when it is less than the minimum or greater than the maximum, so a NaN passes, since both comparisons are false. Rewriting that as value >= minimum && value <= maximum would start rejecting NaN. I keep the rejecting comparisons and negate the whole, so NaN is treated as before. Whether NaN ought to be valid is a separate question that does not belong in a speed change.

Take a type in the row labelled Mean and Std. Deviation, which has two parameters, and suppose its second pair of bounds is 0 and some large maximum. With Alpha 5 and Beta -1, the present lines list the enum twice, box the type twice, allocate the double array, pass 5 and then return false because -1 is below 0. The new lines search the stored array once, pass 5 and return false for the same reason, with no allocation of their own. With Beta 2 both versions return true, and Gamma is never compared because the count is 2.

For saving, consider that same distribution. Today the type becomes a string, the string is parsed without regard to case, and the boxed result is cast to the saved enum. Afterwards the row is found and the stored counterpart is returned, which is the same enum value because it was matched on the same name. Loading runs the other way: the saved type is found in the second array and the member at that row is returned.

Some odd corners have to stay put. GetValueCount for an undeclared type gets row -1 and indexes Labels with it, which throws an IndexOutOfRangeException; the shared helper keeps that expression unchanged, so it still throws. A row past the end of Labels still counts zero parameters, and IsValid must then return true without touching Bounds. That is why I read Bounds only inside the per-parameter check and not up front. Bounds and Labels are also still read on each call, so neither is frozen into a private copy.

The two new arrays depend on initialisation order, because the second is built from the first and static field initialisers run in textual order. I put them next to each other with a comment saying so. They are private, written only during type initialisation and never handed out, so reading them from several threads needs no lock. The reflection cost does not vanish; it is paid once, when the class is initialised.

Tests should pin results and not timings. For each declared type I would check GetValueCount, validity with a parameter exactly at each bound and just outside it where the bound is finite, and a NaN parameter. An unsupported type and a combination of two flags should both be invalid. A round trip through ValueToXml and XmlToValue should return the same type and parameters for every type with a saved counterpart, and None should still leave typeSpecified unset. One more test should convert an undeclared value and confirm that it behaves exactly as Enum.Parse does on its text.

@@ -36,6 +36,13 @@
             new string[] { "Mean", "Std. Deviation" },
         };
 
+        // The DistributionTypes members in the row order of Bounds. Read once, never handed out.
+        private static readonly DistributionTypes[] sTypes = (DistributionTypes[])Enum.GetValues(typeof(DistributionTypes));
+
+        // The saved counterpart of each member of sTypes, null where no saved type has its name.
+        // It is built from sTypes, so it has to stay below it.
+        private static readonly Ser::DistributionType?[] sXmlTypes = BuildXmlTypes();
+
         private DistributionTypes mSupported;
         private DistributionTypes mDefaultType;
         private DoublePair mLimits;
@@ -77,14 +84,25 @@
         /// </summary>
         public static int GetValueCount(DistributionTypes type)
         {
-            int row = GetRow(type);
+            return CountInRow(GetRow(type));
+        }
+
+        // Number of parameters of the type in a row; a row past the end of Labels has none.
+        private static int CountInRow(int row)
+        {
             return (row < Labels.Length) ? Labels[row].Length : 0;
         }
 
-        // Row of a type in Bounds and Labels: its position in the declaration order.
+        // Row of a type in Bounds and Labels: its position in the declaration order, or -1 when
+        // it is not a declared member.
         private static int GetRow(DistributionTypes type)
         {
-            return Array.IndexOf(Enum.GetValues(typeof(DistributionTypes)), type);
+            for (int row = 0; row < sTypes.Length; row++)
+            {
+                if (sTypes[row] == type)
+                    return row;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -134,21 +152,28 @@
             Distribution d = val as Distribution;
             if (d != null)
             {
-                if (d.DistributionType == DistributionTypes.None)
+                DistributionTypes type = d.DistributionType;
+                if (type == DistributionTypes.None)
                     return true;
-                int row = GetRow(d.DistributionType);
-                if (row < 0 || (mSupported & d.DistributionType) == 0)
+                if ((mSupported & type) == 0)
                     return false;
-                double[] p = new double[] { d.Alpha, d.Beta, d.Gamma };
-                int count = GetValueCount(d.DistributionType);
-                for (int i = 0; i < count; i++)
-                {
-                    if (p[i] < Bounds[row][3 * i] || p[i] > Bounds[row][3 * i + 1])
-                        return false;
-                }
-                return true;
+                int row = GetRow(type);
+                if (row < 0)
+                    return false;
+                int count = CountInRow(row);
+                return (count < 1 || IsInBounds(row, 0, d.Alpha))
+                    && (count < 2 || IsInBounds(row, 1, d.Beta))
+                    && (count < 3 || IsInBounds(row, 2, d.Gamma));
             }
             return IsExternalValue(val);
+        }
+
+        // Whether a parameter (0 alpha, 1 beta, 2 gamma) lies within the bounds of a row. NaN is
+        // neither below nor above a bound and passes.
+        private static bool IsInBounds(int row, int parameter, double value)
+        {
+            double[] bounds = Bounds[row];
+            return !(value < bounds[3 * parameter] || value > bounds[3 * parameter + 1]);
         }
 
         /// <summary>
@@ -162,7 +187,7 @@
                 Ser::DistributionValue xml = new Ser::DistributionValue();
                 if (d.DistributionType != DistributionTypes.None)
                 {
-                    xml.type = (Ser::DistributionType)Enum.Parse(typeof(Ser::DistributionType), d.DistributionType.ToString(), true);
+                    xml.type = ToXmlType(d.DistributionType);
                     xml.typeSpecified = true;
                 }
                 xml.alpha = d.Alpha;
@@ -180,10 +205,50 @@
             {
                 DistributionTypes type = DistributionTypes.None;
                 if (val.typeSpecified)
-                    type = (DistributionTypes)Enum.Parse(typeof(DistributionTypes), val.type.ToString(), true);
+                    type = ToValueType(val.type);
                 return new Distribution(type, val.alpha, val.beta, val.gamma);
             }
             return base.XmlToValue(xml);
+        }
+
+        // Matches the members of sTypes with the saved types by name, ignoring case.
+        private static Ser::DistributionType?[] BuildXmlTypes()
+        {
+            Ser::DistributionType?[] result = new Ser::DistributionType?[sTypes.Length];
+            Ser::DistributionType[] xmlTypes = (Ser::DistributionType[])Enum.GetValues(typeof(Ser::DistributionType));
+            for (int row = 0; row < sTypes.Length; row++)
+            {
+                string name = sTypes[row].ToString();
+                foreach (Ser::DistributionType xmlType in xmlTypes)
+                {
+                    if (string.Equals(xmlType.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result[row] = xmlType;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        // Saved type of a distribution type; one without a counterpart is left to Enum.Parse.
+        private static Ser::DistributionType ToXmlType(DistributionTypes type)
+        {
+            int row = GetRow(type);
+            if (row >= 0 && sXmlTypes[row].HasValue)
+                return sXmlTypes[row].Value;
+            return (Ser::DistributionType)Enum.Parse(typeof(Ser::DistributionType), type.ToString(), true);
+        }
+
+        // Distribution type of a saved type; one without a counterpart is left to Enum.Parse.
+        private static DistributionTypes ToValueType(Ser::DistributionType xmlType)
+        {
+            for (int row = 0; row < sXmlTypes.Length; row++)
+            {
+                if (sXmlTypes[row] == xmlType)
+                    return sTypes[row];
+            }
+            return (DistributionTypes)Enum.Parse(typeof(DistributionTypes), xmlType.ToString(), true);
         }
 
         public override object Clone()
